When a policy on the renewal review screen is neither motor nor home, tapping the online decision link or the renewal documents sends a user action with an empty tag. Blank actions say nothing about what was tapped and only clutter the analytics. Such taps should send no user action, while the link and the documents screen still open as they do now. The facts that set motor apart from home are also spread over two separate product checks that can drift apart; they should be stated once. Motor and home policies must keep their present tags, campaign codes and source codes.

I start with what a tap does today. AutomatedDecisionOnlineAction and RenewalDocumentsAction follow the same pattern: if _securePolicyNumber is not null, they await GetRenewTagForPolicy, hand whatever comes back to AnalyticsTracker.ReportUserAction, and then do their real work, which is opening the url or navigating to the documents screen. Nothing sits between getting the tag and reporting it.

The tag can be empty by design. GetRenewTagForPolicy switches on the product and formats the given string with "motor" for a MotorProduct and "home" for a HomeProduct; its discard arm returns string.Empty, which covers a null product as well. So the empty string is a signal meaning there is no tag for this product, and these two callbacks ignore that signal. The comment on the online decision callback even admits it: an empty tag is still reported because no emptiness check is made.

The page report treats the same signal differently. Its comment says the page is reported only when the tag is non-empty, so that products that are neither motor nor home send no page state. That leaves the screen inconsistent with itself: for such a product the page is silent, yet a tap on it produces a blank user action. I want the taps to follow the rule the page report already has.

The second weakness is behind the first. GetRenewCommandForWeb carries its own copy of the product decision: it loads the customer, finds the product, and switches on MotorProduct and HomeProduct to choose a tag value, a campaign code and a source code. GetRenewTagForPolicy loads, finds and switches again for the tag value alone. Both must agree on which products count as renewable and on which word goes in the tag, but nothing holds them together. Someone extending one switch to a further product type could easily leave the other behind, and the screen would then offer a renewal whose page and taps go unreported, or the reverse.

I could simply put an emptiness check into each callback. That would cure the blank actions, but it would write the rule out twice and leave the duplicated product decision where it is. I prefer to put the decision in one method, GetRenewalProfile, which returns a small private RenewalProfile for motor or home and null for everything else. The profile knows its tag value and how to build its renewal command. Both the tag method and the command method then ask the same question and get the same answer.

For the command part, the profile holds a function that takes the command creator and the action tag, rather than separate fields for the campaign code and source code. The two product arms can then keep calling CreateRenewCommand with the very arguments they pass now, and the profile does not have to restate the type of each code. It also keeps the whole recipe for a motor renewal in one arm of one switch, which is where a maintainer would look for it. Func needs the System namespace, so that import comes along.

For the reporting part, I add ReportRenewalAction, which gets the tag and reports it only if it is non-empty. Both callbacks await it and then carry on. The check sits on the tag and not on the profile because GetRenewTagForPolicy already promises an empty string when there is nothing to say, and the page report relies on that promise. Keeping the promise means the page report can stay as it is.

Take a motor policy and, for illustration, a format string of "renew:{0}:docs". Today the switch yields "renew:motor:docs", that is reported, and the documents screen opens. Under the new lines GetRenewalProfile returns a profile with the tag value "motor", FormatTag gives "renew:motor:docs", the tag is not empty so it is reported, and the same navigation follows. A home policy gives "renew:home:docs" both ways.

Now take a product that is neither, with the same format string. Today the discard arm gives "", ReportUserAction receives "", and the documents screen opens. Under the new lines the profile is null, the tag is "", the check stops the report, and the documents screen still opens because the navigation comes after the awaited helper and does not depend on its result. The same holds for the online decision: no user action, but the url is still opened internally. That matters, because the missing tag is an analytics concern and must not block the customer.

There is one narrower case that also changes. If a callback were given an empty format string for a motor policy, formatting it would give "" and that would be reported today; from now on it is not. I think that is the same defect in another guise, since a blank action is no more useful for a motor policy. I would expect the operation to pass real format strings, so this probably never arises in practice.

The begin-renewal path should behave exactly as before. GetRenewCommandForWeb still resolves the creator by the name "RenewCommandCreator" first, then loads the customer and looks up the product. For motor it passes the tag formatted with "motor", the product's own SecurePolicyNumber, MotorRenewalCampaignCode and CarSourceCode; for home, the matching home values. For anything else it returns null, as the default branch does now, so the method that runs the command sees no new result. Motor is still matched before home, which would matter only if one type derived from the other.

I deliberately leave the repository access alone. Each callback still loads the customer and looks up the product once per call, now inside GetRenewalProfile. It would be tempting to hold on to the profile once the screen has it, but the view model works from a fresh customer each time, and a product kept from an earlier visit could go stale. This work is about one definition of the product rules, not about fewer lookups.

Some comments have to move with the behaviour. The file header says any other product gets an empty tag or no command, which is no longer the full story; the online decision comment describes the very gap being closed; and the documents comment speaks of navigating after reporting the tag, which is not true for an unmatched product. From outside, nothing needs to follow: the command creator navigates here by type, and the Android view binds against this view model with a list of ElementViewModel, and neither touches the private methods involved.

Tests should pin down the difference and the parts that must not move. For a product that is neither motor nor home, invoking the online decision callback should leave ReportUserAction uncalled and still open the url once, and the documents callback should do likewise with its navigation. For motor and home, each callback should report the tag with the right word before the url or screen opens. For beginning a renewal, the creator should receive the four arguments belonging to each product type, and should not be asked for a command at all when the product is of another type or missing.

@@ -3,8 +3,9 @@
  * with the renew operation and reads the secure policy number from navigation. It then starts a
  * page analytics report and initialises the operation with three callbacks; the operation's
  * Elements are what the view shows. Every callback reloads the customer from the repository and
- * looks up the product by secure policy number. Motor products and home products get their own
- * tags and renewal commands; any other product gets an empty tag or no command.
+ * looks up the product by secure policy number. A RenewalProfile holds the tag value and renewal
+ * command of a motor or home product; any other product has no profile, so it reports no analytics
+ * and gets no command, though its online decision and documents still open.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -20,6 +21,7 @@
 using SolsaVia.Core.Commands;
 using SolsaVia.Core.StringResources;
 using SolsaVia.Core.StringResources.Analytics;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -92,53 +94,40 @@
         }
 
         /// <summary>
-        /// The command creator is resolved by the name "RenewCommandCreator" on each call. Motor is
-        /// matched before home, and each branch picks its own action tag, campaign code and source
-        /// code. A motor product formats the begin-tapped tag with "motor".
+        /// The command creator is resolved by the name "RenewCommandCreator" on each call. The
+        /// product's renewal profile supplies the action tag, campaign code and source code; without
+        /// a profile there is no command.
         /// </summary>
         private async Task<IAsyncCommand> GetRenewCommandForWeb(string securePolicyNumber)
         {
             var commandCreator = _lazyResolver.Resolve<IRenewCommandCreator>("RenewCommandCreator");
-            var customer = await _customerRepository.Get<Customer>();
-            var product = customer.GetProductSecure(securePolicyNumber);
-            switch (product)
-            {
-                case MotorProduct motorProduct:
-                    var motorActionTag = string.Format(RenewalTags.ReviewPolicyRenewalBeginTappedActionTagFormat, MotorTagValue);
-                    return commandCreator.CreateRenewCommand(motorActionTag, motorProduct.SecurePolicyNumber, RenewalTags.MotorRenewalCampaignCode, SourceCodes.CarSourceCode);
-                case HomeProduct homeProduct:
-                    var homeActionTag = string.Format(RenewalTags.ReviewPolicyRenewalBeginTappedActionTagFormat, HomeTagValue);
-                    return commandCreator.CreateRenewCommand(homeActionTag, homeProduct.SecurePolicyNumber, RenewalTags.HomeRenewalCampaignCode, SourceCodes.HomeSourceCode);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Reports the action tag before opening the url in the in-app browser. An empty tag from
-        /// an unmatched product is still reported here, because no emptiness check is made.
+            var renewalProfile = await GetRenewalProfile(securePolicyNumber);
+            return renewalProfile?.CreateRenewCommand(commandCreator);
+        }
+
+        /// <summary>
+        /// Reports the action before opening the url in the in-app browser. The url opens for every
+        /// product, including those that have no tag to report.
         /// </summary>
         private async Task AutomatedDecisionOnlineAction(string url, string formatTag)
         {
             if (!(_securePolicyNumber is null))
             {
-                var actionTag = await GetRenewTagForPolicy(formatTag, _securePolicyNumber);
-                AnalyticsTracker.ReportUserAction(actionTag);
+                await ReportRenewalAction(formatTag, _securePolicyNumber);
 
                 _webNavigator.OpenUrlInternally(url);
             }
         }
 
         /// <summary>
-        /// After reporting the tag, it navigates to the documents screen for the same policy, with
-        /// the navigation data encoded as a dictionary.
+        /// After reporting the action, if the product has a tag, it navigates to the documents
+        /// screen for the same policy, with the navigation data encoded as a dictionary.
         /// </summary>
         private async Task RenewalDocumentsAction(string formatTag)
         {
             if (!(_securePolicyNumber is null))
             {
-                var actionTag = await GetRenewTagForPolicy(formatTag, _securePolicyNumber);
-                AnalyticsTracker.ReportUserAction(actionTag);
+                await ReportRenewalAction(formatTag, _securePolicyNumber);
 
                 SimpleNavigator.NavigateTo<Documents.DocumentsViewModel>(new DocumentNavigationData
                 {
@@ -148,6 +137,17 @@
         }
 
         /// <summary>
+        /// Reports the user action only when the tag is non-empty, so products that are neither
+        /// motor nor home send no blank action.
+        /// </summary>
+        private async Task ReportRenewalAction(string formatTag, string securePolicyNumber)
+        {
+            var actionTag = await GetRenewTagForPolicy(formatTag, securePolicyNumber);
+            if (actionTag.IsNotNullOrEmpty())
+                AnalyticsTracker.ReportUserAction(actionTag);
+        }
+
+        /// <summary>
         /// Reports the page only when the tag is non-empty, so products that are neither motor nor
         /// home send no page state.
         /// </summary>
@@ -159,19 +159,61 @@
         }
 
         /// <summary>
-        /// The format string receives "motor" or "home" as its single argument. A null product or
-        /// any other product type falls to the discard and gives an empty string.
+        /// The format string receives "motor" or "home" as its single argument. A product without a
+        /// renewal profile gives an empty string.
         /// </summary>
         private async Task<string> GetRenewTagForPolicy(string formatString, string securePolicyNumber)
+        {
+            var renewalProfile = await GetRenewalProfile(securePolicyNumber);
+            return renewalProfile is null ? string.Empty : renewalProfile.FormatTag(formatString);
+        }
+
+        /// <summary>
+        /// The only place that decides which products can be renewed here and how. Motor is matched
+        /// before home. A null product or any other product type falls to the discard and gives null.
+        /// </summary>
+        private async Task<RenewalProfile> GetRenewalProfile(string securePolicyNumber)
         {
             var customer = await _customerRepository.Get<Customer>();
             var product = customer.GetProductSecure(securePolicyNumber);
             return product switch
             {
-                MotorProduct _ => string.Format(formatString, MotorTagValue),
-                HomeProduct _ => string.Format(formatString, HomeTagValue),
-                _ => string.Empty
+                MotorProduct motorProduct => new RenewalProfile(
+                    MotorTagValue,
+                    (commandCreator, actionTag) => commandCreator.CreateRenewCommand(actionTag, motorProduct.SecurePolicyNumber, RenewalTags.MotorRenewalCampaignCode, SourceCodes.CarSourceCode)),
+                HomeProduct homeProduct => new RenewalProfile(
+                    HomeTagValue,
+                    (commandCreator, actionTag) => commandCreator.CreateRenewCommand(actionTag, homeProduct.SecurePolicyNumber, RenewalTags.HomeRenewalCampaignCode, SourceCodes.HomeSourceCode)),
+                _ => null
             };
+        }
+
+        /// <summary>
+        /// What sets one renewable product apart on this screen: the word used in its tags and the
+        /// way its renewal command is created.
+        /// </summary>
+        private sealed class RenewalProfile
+        {
+            private readonly string _tagValue;
+            private readonly Func<IRenewCommandCreator, string, IAsyncCommand> _createCommand;
+
+            public RenewalProfile(string tagValue,
+                                  Func<IRenewCommandCreator, string, IAsyncCommand> createCommand)
+            {
+                _tagValue = tagValue;
+                _createCommand = createCommand;
+            }
+
+            public string FormatTag(string formatString) => string.Format(formatString, _tagValue);
+
+            /// <summary>
+            /// The command carries the begin-tapped tag, formatted for this product.
+            /// </summary>
+            public IAsyncCommand CreateRenewCommand(IRenewCommandCreator commandCreator)
+            {
+                var actionTag = FormatTag(RenewalTags.ReviewPolicyRenewalBeginTappedActionTagFormat);
+                return _createCommand(commandCreator, actionTag);
+            }
         }
     }
 }
